The spaceship picker stops dead at both ends. On the first ship the Previous arrow disappears, and on the last ship the Next arrow disappears. The only way back to the first ship is to click Previous three times. For a carousel of only four ships, looping round is often the expected behaviour. The component should offer an opt-in setting, editable in the Inspector, that makes Previous on the first ship go to the last and Next on the last ship go to the first, with both arrows always visible. Scenes that leave the setting alone must keep today's stop-at-the-ends behaviour exactly.

Today the component keeps the selection in LocalVariable.CurrentPlayer, which Start resets to 1. Every frame, Update uses a four-way if/else chain to turn on the matching panel and turn off the other three. The same chain sets the two arrow buttons. In the branch for player 1 the PreviousButton is set inactive, and in the branch for player 4 the NextButton is set inactive. In the two middle branches both arrows are active. PreviousPlayerButton decrements only when CurrentPlayer is above 1, and NextPlayerButton increments only when it is below 4. So the ends are enforced twice: the arrow is hidden, and the handler would ignore the click anyway.

That design gives a strict linear list, and nothing in the component lets a scene choose anything else. With four ships, a looping carousel is a very common expectation. A designer who wants it has to copy or fork the class, because the end behaviour is hard-coded in two places: the arrow visibility in Update and the bounds checks in the handlers.

I want a single public bool, WrapAround, on the component. A public field is how this class already exposes its configuration, since all the buttons are public fields wired in the Inspector, so the option fits that pattern. I will give it a Tooltip so the meaning is clear in the Inspector. The default is false, so every existing scene keeps the current behaviour without being touched. The scene setup code only does Add<SelectSpaceshipPanel> on a game object. It never sets any field, so it continues to get exactly the linear picker it gets now.

In the handlers I keep the existing bounds checks as they are and add an else branch guarded by WrapAround. PreviousPlayerButton steps down while CurrentPlayer is above 1, and otherwise, with wrapping on, sets it to 4. NextPlayerButton steps up while it is below 4, and otherwise, with wrapping on, sets it to 1. With wrapping off the else branch does nothing, so behaviour is identical to today. I prefer this to modular arithmetic such as ((CurrentPlayer - 2 + 4) % 4) + 1. The explicit branches read the same way as the code already does. They also give a sane result if CurrentPlayer was left at some value outside 1..4 by another scene. For example, Next from 5 goes to 1 and Previous from 0 goes to 4, which lands back on a real panel rather than on an odd remainder.

In Update, only two lines depend on the setting. In the player 1 branch the PreviousButton becomes SetActive(WrapAround) instead of SetActive(false). In the player 4 branch the NextButton becomes SetActive(WrapAround) instead of SetActive(false). Passing the bool directly avoids another nested if in a method that is already repetitive. With WrapAround false these calls are exactly SetActive(false), as now. The middle branches already show both arrows and need no change. Panel visibility does not change either, because wrapping only changes which value CurrentPlayer takes, and the existing chain already maps each value to its panel.

Because Update re-applies visibility every frame, toggling WrapAround in the Inspector during play mode takes effect on the next frame. No extra refresh logic is needed. This is a small but useful consequence of the existing per-frame approach, and it lets designers try both modes live.

Three comments become false or incomplete and need mending. The header comment says the handlers step CurrentPlayer between 1 and 4, which should now mention the optional wrap. The comment above the chain in Update says the arrows never point past either end. That remains true in the default mode but not when wrapping, so it should say the hidden end arrows apply only when WrapAround is off. The comment in the handlers says the bounds checks keep CurrentPlayer within 1..4. That is still true, because the wrap branches assign 4 or 1, but the comment should say what happens at the ends in each mode.

Here is one example. Suppose CurrentPlayer is 4 and Next is clicked. Under the present lines, the Next arrow is hidden, so the click can only come from code; even then NextPlayerButton sees 4 < 4 as false and leaves the value at 4. Under the new lines with WrapAround false, the result is the same. With WrapAround true, the Next arrow is visible on panel 4, the click sets CurrentPlayer to 1, and on the next frame Update shows Panel1, keeps Next active and shows Previous because WrapAround is true.

A second example starts at 1 and clicks Previous. Today and with the setting off, nothing happens and the Previous arrow stays hidden. With the setting on, CurrentPlayer becomes 4, Panel4 is shown, and both arrows are visible.

Edge cases are limited. Start still forces the selection to 1 regardless of the setting, which is the right starting point in both modes. Nothing outside this component should care whether wrapping is on, since it still only ever writes 1 through 4 into LocalVariable.CurrentPlayer. Code elsewhere that reads the chosen ship should therefore be unaffected, though it is probably worth checking that nothing relies on the value having been reached by single steps.

A test should pin down three things. First, with WrapAround false, Previous at 1 and Next at 4 leave the value unchanged, and the end arrows are inactive after Update. Second, with WrapAround true, Previous at 1 yields 4, Next at 4 yields 1, and after Update both arrows are active on every panel. Third, the middle steps 2→3 and 3→2 behave identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four spaceship panels at a time, chosen by LocalVariable.CurrentPlayer, which Start
  * resets to 1. Update re-applies panel visibility every frame, and the Previous and Next handlers
- * step CurrentPlayer between 1 and 4.
+ * step CurrentPlayer between 1 and 4. When WrapAround is enabled, stepping past either end loops
+ * to the other end instead of stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Button PreviousButton;
     public Button NextButton;
 
+    [Tooltip("When enabled, Previous on the first ship goes to the last one and Next on the last ship goes back to the first, and both arrows stay visible.")]
+    public bool WrapAround = false;
+
     #endregion
 
     #region functions
@@ -34,8 +38,9 @@
     void Update()
     {
 
-        // At player 1 the Previous arrow is hidden, and at player 4 the Next arrow is hidden, so
-        // the arrows never point past either end.
+        // Unless WrapAround is enabled, the Previous arrow is hidden at player 1 and the Next arrow
+        // is hidden at player 4, so the arrows never point past either end. With WrapAround both
+        // arrows stay visible because every step leads to another panel.
         if (LocalVariable.CurrentPlayer == 1)
         {
             Panel1.gameObject.SetActive(true);
@@ -43,7 +48,7 @@
             Panel3.gameObject.SetActive(false);
             Panel4.gameObject.SetActive(false);
 
-            PreviousButton.gameObject.SetActive(false);
+            PreviousButton.gameObject.SetActive(WrapAround);
             NextButton.gameObject.SetActive(true);
         }
         else if (LocalVariable.CurrentPlayer == 2)
@@ -74,17 +79,22 @@
             Panel4.gameObject.SetActive(true);
 
             PreviousButton.gameObject.SetActive(true);
-            NextButton.gameObject.SetActive(false);
+            NextButton.gameObject.SetActive(WrapAround);
         }
     }
 
     public void PreviousPlayerButton()
     {
         // These bounds checks keep CurrentPlayer within 1..4 however often the handlers are
-        // called.
+        // called. At either end the value stays put, or loops to the other end when WrapAround
+        // is enabled.
         if (LocalVariable.CurrentPlayer > 1)
         {
             LocalVariable.CurrentPlayer--;
+        }
+        else if (WrapAround)
+        {
+            LocalVariable.CurrentPlayer = 4;
         }
     }
     public void NextPlayerButton()
@@ -93,6 +103,10 @@
         {
             LocalVariable.CurrentPlayer++;
         }
+        else if (WrapAround)
+        {
+            LocalVariable.CurrentPlayer = 1;
+        }
     }
     #endregion
 }
